AddOrUpdateMsg respects only the last day a table was loaded for. A message dated before the first loaded day joins the table although rows of that day were never read, so saving can store a message that already exists. A time of day in a day argument also upsets the end limit and the lookup. Messages before the first loaded day should be returned but not saved, as already happens after the last day. Loading by day, AddOrUpdateMsg and FindItem should ignore the time of day, and a returned new row should carry the plain day. Tables loaded without a period stay unlimited.

AddOrUpdateMsg works against a table that holds a limited set of days. It looks the message up by its eight values, and if nothing matches it creates a row and adds it when `day_date <= this._endData`. That check is the only place where the method considers which days were loaded, and it looks in one direction only.

The range constructor selects rows with `day_date >= start` and `day_date <= end`, yet it stores only `end`. The single-day constructor selects exactly one day and also stores only the upper limit. So the table knows where its data stops but not where it begins, and a day before the beginning looks the same as a loaded day on which the message does not exist.

Take a table loaded for 2024-03-04 to 2024-03-08 and a message dated 2024-03-01. The lookup finds nothing, because no row of 1 March was selected. The present check compares 1 March with 8 March, finds it smaller, and adds the row. If the database already holds that message, the save either inserts a second copy or fails on a unique key; which of the two happens depends on the table definition, which still has to be checked. Under the new check 1 March is also compared with 4 March, fails, and the row is returned without joining the table.

The second weakness is the time of day. With the same table, a message stamped 2024-03-08 14:30 is later than an end value of 2024-03-08 00:00, so the present check refuses it although 8 March was loaded. The lookup compares `day_date` as given, so it probably also misses a stored row whose value is plain midnight. A valid message for the last day is then silently left out.

In the middle of the period the result is different but no better. A message at 2024-03-06 14:30 probably misses its stored row and is added as a new one, while the loaded row stays unchanged. According to the header comment, SaveChanged deletes every row that is still unchanged. The old row therefore goes, and the new one starts with `MINSQLTIME` as its acknowledgement, so the driver would have to acknowledge the message again. With the day reduced to its date, the lookup receives 2024-03-06 00:00 and can confirm the existing row.

I want both limits to come from the same values that the query uses. The two period constructors therefore pass `.Date` values to `ToSQLDateString` and hand the same arguments to a small `SetPeriod` method, which strips the time again and stores both ends. If `ToSQLDateString` already drops the time, the query text does not change. If it keeps the time, a start of 10:00 would skip the first day in the query while the limit accepted it, and that is the very mismatch I want to rule out.

For a message before the first day I follow what the method already does after the last day: the caller still gets a filled row, but it never joins the table. Throwing an exception would be stricter, but a calculation over a period can plausibly produce a message that belongs to the day before, and the present treatment of late days shows that out-of-period messages are expected. Using one rule for both ends is also the easiest behaviour to explain to a caller.

The alternative would be to query the database for the early message, since there is a constructor that matches all eight values. I decide against it. It would cost one query for each such message, and it might run on a connection with an open transaction that the query knows nothing about. A found row would also live in a different table object from the one being saved. Whoever needs the earlier day saved can load a period that includes it.

There is a visible consequence that I accept: a caller that relies today on an early message being inserted through a later period no longer gets that insert. The row it receives is still filled, with the acknowledgement at `MINSQLTIME`, so code that only reads the result keeps working. Before this goes in, it is worth checking whether a caller feeds earlier days on purpose, because that caller should then start its period earlier.

A period whose start lies after its end needs no separate branch. The query selects nothing, yet the present check would still accept any day up to `end`, again without having loaded it. With two limits, no day can satisfy both comparisons, so the table accepts nothing. I prefer this to an exception, because an empty period is a harmless way for a caller to say that there is nothing to process. Two times on the same day in the wrong order are not inverted at all once the time is dropped; they describe that one day.

Tables opened through other constructors must keep their freedom. `_endData` already defaults to `DateTime.MaxValue`, and `_startData` gets `DateTime.MinValue` in the same way, so the check accepts every day unless a period has been set. I keep the name `_endData` and name the new field to match it, so the two read as a pair.

FindItem and the constructor that takes all eight values receive a day as well, and it would be odd if AddOrUpdateMsg ignored the time while a direct lookup did not. Both now reduce `day_date` to its date. For FindItem this means that a call with 2024-03-06 14:30 can return the row of 6 March, where it probably returns null today. AddOrUpdateMsg also strips the time at the top, because the period check and the new row need the plain day just as much as the lookup does.

One case deserves attention with existing data. If a stored row somehow carries a time in its day column, the lookup by plain day does not match it. Within a loaded period such a row stays unconfirmed, so it is removed on save and replaced by a row with the plain day, at the cost of its acknowledgement. I think that is acceptable, because the column is called `day_date` and the single-day query compares it for equality, which only makes sense for whole days. Rows of that kind are probably rare or absent.

Tests should fix the edges of the period 4 to 8 March: messages on the 4th and the 8th join the table, while messages on the 3rd and the 9th are returned but do not. The 8th at 14:30 must behave like the 8th, and a loaded message on the 6th must be confirmed rather than doubled when it arrives with a time. Further cases are an inverted period that accepts nothing and a table without a period that accepts any day. The returned row should always carry the plain day, whether or not it has joined the table.

@@ -5,6 +5,11 @@
  * unchanged before writing through base.Update, so rows not confirmed since loading are removed
  * from the database. PrepareMessageUpdateList loads a range and marks its unacknowledged rows
  * deleted at once.
+ *
+ * A table loaded for a day or a day range remembers that period. AddOrUpdateMsg returns messages
+ * dated outside it without saving them: rows of those days were never loaded, so a copy already in
+ * the database could not be recognised. Days are whole calendar days, and a time of day in a day
+ * argument is ignored.
  */
 namespace DradeVik.Tplus.Data
 {
@@ -15,8 +20,14 @@
     public class Driver_day_messagesTbl : EntityTable<Driver_day_messageRow>
     {
         /// <summary>
-        /// Upper day limit for new rows in AddOrUpdateMsg; it stays MaxValue for constructors that
-        /// do not set it.
+        /// First day for new rows in AddOrUpdateMsg, without a time of day; it stays MinValue for
+        /// constructors that do not load a period.
+        /// </summary>
+        private System.DateTime _startData = DateTime.MinValue;
+
+        /// <summary>
+        /// Last day for new rows in AddOrUpdateMsg, without a time of day; it stays MaxValue for
+        /// constructors that do not load a period.
         /// </summary>
         private System.DateTime _endData = DateTime.MaxValue;
 
@@ -32,18 +43,39 @@
         /// With unackOnly only rows whose ack is before 1900 are loaded. Otherwise sign(Year(ack) -
         /// 1900) yields -1 for those rows and 1 for later ones, so unacknowledged messages sort
         /// first, each group by mt_from.
-        /// </summary>
-        public Driver_day_messagesTbl(SqlConnection sqlc, long id_driver, System.DateTime day_date, int timezone, bool unackOnly) : base(sqlc, string.Concat(new object[] { "select *  ,(select enum_type from t_timaroules where id = id_timaroule) as enum_type from t_driver_day_messages where id_driver = ", id_driver, " and timezone = ", timezone, " and day_date = ", EntityRow.ToSQLDateString(day_date), unackOnly ? " and ack < '19000101'" : " order by sign(Year(ack) - 1900), mt_from" }), false)
-        {
-            this._endData = day_date;
-        }
-
-        /// <summary>
-        /// Both range ends are inclusive, and end becomes the limit for rows added later.
-        /// </summary>
-        private Driver_day_messagesTbl(SqlConnection sqlc, long id_driver, System.DateTime start, System.DateTime end, int timezone) : base(sqlc, string.Concat(new object[] { "select *  ,(select enum_type from t_timaroules where id = id_timaroule) as enum_type from t_driver_day_messages where id_driver = ", id_driver, " and timezone = ", timezone, " and day_date >= ", EntityRow.ToSQLDateString(start), " and day_date <= ", EntityRow.ToSQLDateString(end), " order by sign(Year(ack) - 1900), mt_from" }), false)
-        {
-            this._endData = end;
+        /// The period of the table is this one day; a time of day in day_date is ignored.
+        /// </summary>
+        public Driver_day_messagesTbl(SqlConnection sqlc, long id_driver, System.DateTime day_date, int timezone, bool unackOnly) : base(sqlc, string.Concat(new object[] { "select *  ,(select enum_type from t_timaroules where id = id_timaroule) as enum_type from t_driver_day_messages where id_driver = ", id_driver, " and timezone = ", timezone, " and day_date = ", EntityRow.ToSQLDateString(day_date.Date), unackOnly ? " and ack < '19000101'" : " order by sign(Year(ack) - 1900), mt_from" }), false)
+        {
+            this.SetPeriod(day_date, day_date);
+        }
+
+        /// <summary>
+        /// Both range ends are inclusive whole days, and they become the limits for rows added
+        /// later. A time of day in start or end is ignored.
+        /// </summary>
+        private Driver_day_messagesTbl(SqlConnection sqlc, long id_driver, System.DateTime start, System.DateTime end, int timezone) : base(sqlc, string.Concat(new object[] { "select *  ,(select enum_type from t_timaroules where id = id_timaroule) as enum_type from t_driver_day_messages where id_driver = ", id_driver, " and timezone = ", timezone, " and day_date >= ", EntityRow.ToSQLDateString(start.Date), " and day_date <= ", EntityRow.ToSQLDateString(end.Date), " order by sign(Year(ack) - 1900), mt_from" }), false)
+        {
+            this.SetPeriod(start, end);
+        }
+
+        /// <summary>
+        /// Remembers the loaded days. If start lies after end, the period is empty: the query
+        /// finds no rows, and AddOrUpdateMsg adds none.
+        /// </summary>
+        private void SetPeriod(System.DateTime start, System.DateTime end)
+        {
+            this._startData = start.Date;
+            this._endData = end.Date;
+        }
+
+        /// <summary>
+        /// True if rows of this day belong to the loaded period, both ends included. Without a
+        /// period every day belongs to it. The day is expected without a time of day.
+        /// </summary>
+        private bool IsInPeriod(System.DateTime day)
+        {
+            return (day >= this._startData) && (day <= this._endData);
         }
 
         /// <summary>
@@ -63,9 +95,16 @@
             return tbl;
         }
 
+        /// <summary>
+        /// Confirms the matching row or creates a new one, and returns it in either case. A new
+        /// row joins the table, and so gets saved, only if its day lies in the loaded period.
+        /// A time of day in day_date is ignored, and a new row carries the plain day.
+        /// </summary>
         public Driver_day_messageRow AddOrUpdateMsg(long id_driver, System.DateTime day_date, int timezone, long id_timaroule, int mt_from, int mt_to, int mt_value1, int mt_value2)
         {
             System.DateTime ack = EntityRow.MINSQLTIME;
+            // Lookup, new row and period check all have to see the same whole day.
+            day_date = day_date.Date;
             // Looks the message up by all eight values as one key.
             Driver_day_messageRow existingRow = this.FindItem(id_driver, day_date, timezone, id_timaroule, mt_from, mt_to, mt_value1, mt_value2);
             if (existingRow != null)
@@ -80,9 +119,10 @@
             else
             {
                 existingRow = this.NewItem(id_driver, day_date, timezone, id_timaroule, mt_from, mt_to, mt_value1, mt_value2, ack);
-                // A row dated after _endData is still returned but never joins the table, so it is
-                // not saved.
-                if (day_date <= this._endData)
+                // A row dated before _startData or after _endData is still returned but never
+                // joins the table, so it is not saved. Its day was not loaded, so the failed
+                // lookup does not prove that the message is missing from the database.
+                if (this.IsInPeriod(day_date))
                 {
                     base.Add(existingRow);
                 }
@@ -134,14 +174,16 @@
 
         /// <summary>
         /// Builds a WHERE condition matching all eight values for the (connection, cond)
-        /// constructor.
-        /// </summary>
-        public Driver_day_messagesTbl(SqlConnection sqlc, long id_driver, System.DateTime day_date, int timezone, long id_timaroule, int mt_from, int mt_to, int mt_value1, int mt_value2) : this(sqlc, string.Concat(new object[] { "id_driver = ", id_driver, " AND day_date = ", EntityRow.ToSQLDateString(day_date), " AND timezone = ", timezone, " AND id_timaroule = ", id_timaroule, " AND mt_from = ", mt_from, " AND mt_to = ", mt_to, " AND mt_value1 = ", mt_value1, " AND mt_value2 = ", mt_value2 }))
+        /// constructor. A time of day in day_date is ignored. No period is set, so rows of any day
+        /// can be added later.
+        /// </summary>
+        public Driver_day_messagesTbl(SqlConnection sqlc, long id_driver, System.DateTime day_date, int timezone, long id_timaroule, int mt_from, int mt_to, int mt_value1, int mt_value2) : this(sqlc, string.Concat(new object[] { "id_driver = ", id_driver, " AND day_date = ", EntityRow.ToSQLDateString(day_date.Date), " AND timezone = ", timezone, " AND id_timaroule = ", id_timaroule, " AND mt_from = ", mt_from, " AND mt_to = ", mt_to, " AND mt_value1 = ", mt_value1, " AND mt_value2 = ", mt_value2 }))
         {
         }
 
         public Driver_day_messageRow FindItem(long id_driver, System.DateTime day_date, int timezone, long id_timaroule, int mt_from, int mt_to, int mt_value1, int mt_value2) => 
-            base.FindItem(new object[] { id_driver, day_date, timezone, id_timaroule, mt_from, mt_to, mt_value1, mt_value2 });
+            // Rows are kept per whole day, so a time of day in day_date must not spoil the match.
+            base.FindItem(new object[] { id_driver, day_date.Date, timezone, id_timaroule, mt_from, mt_to, mt_value1, mt_value2 });
 
         /// <summary>
         /// Writes each getter's result back through its setter, so every column is filled, with
